The bridge tests repeat the same scaffolding several times. Three tests change the board (stop it, or restart it with special options) and each hand-writes its own try/finally to put the normal board back. Two tests spell out the same device/platform/version plumbing around the firmware status call. The quit-exchange pattern is written out twice in one test. These copies can drift, and a new board-option test can easily forget to restore the board for later tests. The tests should read as what they check, with every check and every restore kept exactly as it is today.

Three tests in this class change the board stand-in before running. `ConnectWithoutBoardFails` calls `m_board.Stop()`. `RegisterReplySplitAcrossTwoReadsIsReadWhole` calls `m_board.Restart("--split-regs")`. `FirmwareStatusWithoutReplyLeavesTheDetails_AndCommandsOnAClosedPortFail` calls `m_board.Restart("--mute", "i0")`. Each then opens a try block and ends with a finally that calls `m_board.Restart()`. The shape is identical every time: change the board outside the try, run the body, restore the board in the finally. Only the change and the body differ. Two of the copies also carry a comment explaining that the finally block restores the board.

The firmware status call is repeated too. `M3_FirmwareStatus` takes three ref strings. Both tests that use it declare three locals with the same starting value, make the call, and pack the locals into an array for `Assert.Equal`. The only difference is the starting value: null in the happy-path test, and "-" in the no-reply test. In the no-reply test that value is what the assertion compares against. In `DisconnectSendsQuitAndClosesPort`, the regex literal "> :@quit < :@ADPD103_M360" and the `Regex.Matches(m_board.Log(), ...).Count` expression each appear twice, once before and once after the disconnect.

I want one instance helper that takes two actions: the change to the board and the test body. It runs the change, runs the body in a try, and calls `m_board.Restart()` in the finally. This keeps the existing order exactly. The change still happens outside the try, so a failing `Stop` or `Restart(...)` is not followed by a restart, just as now. I pass the changes as lambdas, such as `() => m_board.Stop()` and `() => m_board.Restart("--split-regs")`, rather than as method groups. A lambda does not depend on the exact signatures of `Stop` and `Restart`. It works whether `Restart` takes a params array, which it probably does given the zero-, one- and two-argument calls, and whatever `Stop` returns.

I considered making the helper take an option array and always call `Restart(options)`. That cannot cover `ConnectWithoutBoardFails`, which stops the board rather than restarting it, so the two-action form is the better fit. I also considered folding the serial-port close of the no-reply test into the shared finally. That would close the port before restoring the board in the split-reads test too. Today that test leaves the port open for `Dispose`, whose `DisconnectBridge` probably still talks to the restored board. Changing that would alter its teardown, so I keep the port handling local to the one test that needs it.

That local handling is the delicate edge case. Today the no-reply test's finally closes the port first and restarts the board second. Both happen even if setting `PortName` or calling `Open` throws. Inside the body I keep a try/finally around setting `PortName`, opening the port and asserting, with `m_uart.serialPort.Close()` in its finally. The helper's outer finally then restarts the board. The order stays close, then restart, on every path. The Play and Resume checks on the closed port stay before the board change, unchanged.

In `ConnectWithoutBoardFails`, the `using (OnDialog(...))` block moves into the body lambda. `messageShown` is assigned inside the nested dialog lambda. That is a captured local, which C# allows, and the WinForms timer still ticks on the same thread because the body runs synchronously. The assertions on `messageShown`, on `m_ConnectType` being NONE and on the port being closed stay after the helper returns. They run after the board is restarted, as they do now. The comment that credits "the finally block" with the restart becomes false, so I reword it to say the board is restarted afterwards. I do the same for the split-reads comment.

For the firmware status, a helper taking the starting value returns the three details as an array. With the normal board and a connected bridge, passing null gives { "ADPD103", "M360", "1.2.0" }, the same array the test builds by hand today. Under "--mute" with "i0", passing "-" gives { "-", "-", "-" } when the call leaves the details untouched. If the call instead wrote null or an empty string into any of them, the array would differ and the assertion would still fail. The comment about the "-" values stays true, because the starting value is still visibly "-" at the call.

For the quit count, a small helper returns the number of matches of the existing pattern in `m_board.Log()`. Suppose earlier tests logged two quit exchanges. `quits` is then 2, one more exchange after `DisconnectBridge` makes the second count 3, and 3 > 2 passes. That is exactly what the inline expressions compute now. The pattern now lives in one place, so the before and after counts cannot diverge.

Nothing public changes. `ConnectBridge`, `OnDialog` and the test method names stay as they are, and the new helpers are private instance members of this class. Every `Assert` that runs today still runs, with the same expected values and in the same order relative to the board restarts. The set of board options and the log pattern are unchanged, so nothing the board stand-in relies on moves.

To confirm the refactor, all eight facts should still pass against the board fixture. Breaking the restore on purpose, for example by making a test body throw, should still leave the next test with a normal board. That shows the shared finally covers every path the hand-written ones did.

@@ -43,6 +43,37 @@
             return m_rc.ConnectBridge(Bridge, 47, 400, 6946082451443094626, false);
         }
 
+        /// <summary>
+        /// Changes the board, runs test against it and then restarts the board normally, whether
+        /// or not the test passes, so later tests have the usual board.
+        /// </summary>
+        void WithBoardChanged(Action change, Action test)
+        {
+            change();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                m_board.Restart();
+            }
+        }
+
+        /// <summary>Asks for the firmware status, each detail starting at initial.</summary>
+        string[] FirmwareDetails(string initial)
+        {
+            string device = initial, platform = initial, version = initial;
+            m_uart.M3_FirmwareStatus(ref device, ref platform, ref version);
+            return new[] { device, platform, version };
+        }
+
+        /// <summary>Counts the quit exchanges the board has logged so far.</summary>
+        int QuitCount()
+        {
+            return Regex.Matches(m_board.Log(), "> :@quit < :@ADPD103_M360").Count;
+        }
+
         /// <summary>Runs action on each tick of a UI timer of this thread while a modal dialog is up.</summary>
         static Timer OnDialog(Action<Form> action)
         {
@@ -96,11 +127,10 @@
         [Fact]
         public void ConnectWithoutBoardFails()
         {
-            // The board is stopped so that auto-connect finds nothing. The finally block restarts
-            // it so later tests have a board.
-            m_board.Stop();
+            // The board is stopped so that auto-connect finds nothing, and restarted afterwards
+            // so later tests have a board.
             bool messageShown = false;
-            try
+            WithBoardChanged(() => m_board.Stop(), () =>
             {
                 using (OnDialog(form =>
                 {
@@ -112,11 +142,7 @@
                 {
                     Assert.False(ConnectBridge(UARTTransferClass.ConnectionType.AUTO_CONNECT));
                 }
-            }
-            finally
-            {
-                m_board.Restart();
-            }
+            });
             Assert.True(messageShown);
             // A failed connect resets the connection type to NONE.
             Assert.Equal(UARTTransferClass.ConnectionType.NONE, m_uart.m_ConnectType);
@@ -156,18 +182,15 @@
         public void FirmwareStatusGivesPlatformDeviceVersion()
         {
             Assert.True(ConnectBridge(UARTTransferClass.ConnectionType.AUTO_CONNECT));
-            string device = null, platform = null, version = null;
-            m_uart.M3_FirmwareStatus(ref device, ref platform, ref version);
-            Assert.Equal(new[] { "ADPD103", "M360", "1.2.0" }, new[] { device, platform, version });
+            Assert.Equal(new[] { "ADPD103", "M360", "1.2.0" }, FirmwareDetails(null));
         }
 
         [Fact]
         public void RegisterReplySplitAcrossTwoReadsIsReadWhole()
         {
-            // The board is restarted with an option that splits register replies, and the finally
-            // block restores the normal board.
-            m_board.Restart("--split-regs");
-            try
+            // The board is restarted with an option that splits register replies, and restored
+            // to normal afterwards.
+            WithBoardChanged(() => m_board.Restart("--split-regs"), () =>
             {
                 Assert.True(ConnectBridge(UARTTransferClass.ConnectionType.AUTO_CONNECT));
                 for (int i = 0; i < 2; i++)   // the first read of a process takes the start-up path
@@ -176,11 +199,7 @@
                     Assert.True(m_uart.ReadRegister(new byte[] { 0x08 }, 2, ref data));
                     Assert.Equal(new byte[] { 0x00, 0x16 }, data);
                 }
-            }
-            finally
-            {
-                m_board.Restart();
-            }
+            });
         }
 
         [Fact]
@@ -193,22 +212,22 @@
             Assert.False(m_uart.Play_clicked);
 
             // The board is restarted with options under which the status request gets no reply,
-            // and the port is opened directly without connecting a bridge.
-            m_board.Restart("--mute", "i0");
-            try
-            {
-                m_uart.serialPort.PortName = BoardFixture.Port;
-                m_uart.serialPort.Open();
-                // The "-" values show whether the status call leaves the details untouched.
-                string device = "-", platform = "-", version = "-";
-                m_uart.M3_FirmwareStatus(ref device, ref platform, ref version);
-                Assert.Equal(new[] { "-", "-", "-" }, new[] { device, platform, version });
-            }
-            finally
-            {
-                m_uart.serialPort.Close();
-                m_board.Restart();
-            }
+            // and the port is opened directly without connecting a bridge. The port is closed
+            // before the normal board is restored.
+            WithBoardChanged(() => m_board.Restart("--mute", "i0"), () =>
+            {
+                try
+                {
+                    m_uart.serialPort.PortName = BoardFixture.Port;
+                    m_uart.serialPort.Open();
+                    // The "-" values show whether the status call leaves the details untouched.
+                    Assert.Equal(new[] { "-", "-", "-" }, FirmwareDetails("-"));
+                }
+                finally
+                {
+                    m_uart.serialPort.Close();
+                }
+            });
         }
 
         [Fact]
@@ -217,10 +236,10 @@
             Assert.True(ConnectBridge(UARTTransferClass.ConnectionType.AUTO_CONNECT));
             // Quit exchanges are counted before disconnecting, so a new one can be detected
             // whatever earlier tests logged.
-            int quits = Regex.Matches(m_board.Log(), "> :@quit < :@ADPD103_M360").Count;
+            int quits = QuitCount();
             Assert.True(m_rc.DisconnectBridge());
             Assert.False(m_uart.serialPort.IsOpen);
-            Assert.True(Regex.Matches(m_board.Log(), "> :@quit < :@ADPD103_M360").Count > quits);
+            Assert.True(QuitCount() > quits);
         }
     }
 }
